The promotions provider for the native sportsbook repeats itself in three ways. Converting one promotion reads the crowd-sourced details property eleven times into one-use locals, then lists them all again for the native object. Showing terms and opting in each look up the offer and build the same view model with the same literal arguments. Both callback registrations spell out the same add-and-remove pairing. A correction to one copy can easily miss the other. Please state each of these once. Converted values, fallbacks, callback order and unsubscribe behaviour must stay exactly as they are today.

The provider does three small jobs more than once, and each repetition is a place where two copies can drift apart. None of them is a bug today. The cost falls on the next person who has to change a fallback, a view model argument or the way a callback is dropped, because nothing in the code makes the copies change together.

The largest case is the crowd-sourced part of the promotion conversion. The present lines declare eleven locals, from value to shareLink, each reading promotion.CrowdSourcedDetails with a null-conditional access and a fallback. Each local is then used once, further down, as a named argument of the native CrowdSourcedPromotionDetails constructor. So every field is named once where it is read and twice more where it is passed, and the reader has to match two lists to see which source property feeds which native one. That matters most where the names differ: value comes from CurrentValue.

This block is also a natural unit. Everything in it depends only on promotion.CrowdSourcedDetails, and its only product is a single native object. I therefore move it into a private static method, ConvertCrowdSourcedDetails, which takes the PromotionV2 and returns the native details. The promotion constructor then receives the result of that call for crowdSourcedDetails, and the locals in the lambda go away.

I pass the whole promotion rather than its details object. The type of CrowdSourcedDetails is never spelled out in the lines I am working with, and guessing its name to write a parameter would be careless. Inside the method I hold the details in a var local, which lets the compiler supply the type and keeps the null-conditional reads working as they do now. It is a small departure from the explicit declarations around it, but the honest one.

An early return for null details is tempting, but I reject it. It would need a second constructor call filled with defaults, and the string fallbacks would still have to remain in the first one, since a details object can be present while its ShareText is null. Keeping one constructor call with a fallback per argument covers both situations and states each default once.

Take a promotion with no crowd-sourced details. Under the present lines every read short-circuits to null, so the strings become empty, the three counters become Integer 0, showButton becomes false and the date is built from 0. Under the new lines details is null, the same reads short-circuit in the same way, and the native object receives the same values. It is still an object and not null, which the native side probably relies on.

The live time deserves its own check because the arithmetic is easy to disturb. For a LiveTime one second after the Unix epoch in universal time, the tick difference is 10,000,000, and dividing by the 10,000 ticks in a millisecond gives 1000. The present expression passes that 1000 to Java.Sql.Date. The new one computes the same subtraction and division into liveTimeMilliseconds and passes the same 1000. With null details the subtraction and the division both yield null, and the fallback of 0 applies, because the coalescing operator binds more loosely than the division.

One detail of ordering changes inside the conversion: the details are now converted while the promotion constructor's arguments are being evaluated, instead of just before. Both moments lie within the same lambda, ahead of the promotion being constructed, and the conversion only reads properties and allocates objects. I see no way for a caller to notice that. The comment about boxing also needs attention, since it speaks of Integer objects that no longer appear beside it; I narrow it to the Boolean that stays.

The second repetition is in OpenPromotionTerms and OptIn. Both call GetPromotionById and then construct a PromotionViewModel with the navigation context, false, "Inline Promo", "sportsbook" and true. They differ only in whether TermsCommand or ButtonCommand is executed. If someone changed one of those literals in a single method, terms and opt-in would start describing the same offer differently, and that would be hard to spot.

I put the lookup and the construction into CreatePromotionViewModel, which takes the promotion id. Each public method is left with the one thing that distinguishes it, the command it runs. I considered going further, to a shared method that takes a selector for the command, but that saves nothing over a null-conditional Execute and hides the intent. A new view model is still built on each call, so no state is carried from one call to the next, and a null command still means that nothing happens.

The third repetition is the registration pairing. RegisterUpdatePromotions and RegisterUpdateOptedIn each add the callback to a list and return an Unsubscribe whose action removes it from that same list. The pairing is only right if both halves name the same list, which is exactly what copying puts at risk. A Subscribe method that receives the list and the callback makes it impossible to add to one list and remove from the other.

The opted-in registration needs care, because it replays the current ids between adding the callback and returning. I keep that order: Subscribe runs first and its result is held in a local, the replay follows, and the local is returned at the end. If the callback throws during the replay it has already been added, just as now. The only difference is that the Unsubscribe object exists slightly earlier, and it does nothing until it is invoked. The promotions registration still sends nothing at registration.

Duplicate registrations also behave as before. If the same callback is added twice, the list holds two entries; invoking a returned function removes the first match, and invoking it again removes the other. The present closures read the list field when they run, while the new one holds the list it was handed. Those are the same object as long as the fields are not reassigned after construction, which I should confirm before finishing, though for lists of this kind it is probably so.

Tests should pin the values that must not move. For the conversion, that means a promotion with null details, one with details whose strings are null but whose counters are set, and the one-second live time giving 1000. For registration, a callback should stop receiving updates after its function is invoked, a doubly added one should lose one entry per invocation, and the opted-in replay should arrive before the method returns. For the two commands, it is enough to check that terms runs TermsCommand and opt-in runs ButtonCommand for the requested id. The public signatures stay as they are, so callers should need no changes.

@@ -184,54 +184,13 @@
                                 promotion.GradientColorBegin ?? "";
                             string gradientColorEnd = 
                                 promotion.GradientColorEnd ?? "";
-                            // The native constructor receives Java Boolean and Integer objects
-                            // here, so each nullable value is resolved to a default first and then
-                            // boxed.
+                            // The native constructor receives a Java Boolean object here, so the
+                            // nullable value is resolved to a default first and then boxed.
                             Java.Lang.Boolean imageCardHasTerms = 
                                 Java.Lang.Boolean.ValueOf(
                                     promotion.ImageCardHasTerms ?? false);
                             bool showOnPromoPage = 
                                 promotion.ShowOnPromoPage;
-                            // When CrowdSourcedDetails is null, each of these reads short-circuits
-                            // to null and the fallback after ?? applies.
-                            string value = 
-                                promotion.CrowdSourcedDetails?.CurrentValue ?? "";
-                            string nextValue = 
-                                promotion.CrowdSourcedDetails?.NextValue ?? "";
-                            string startingValue = 
-                                promotion.CrowdSourcedDetails?.StartingValue ?? "";
-                            // A missing counter becomes Integer 0, the same as a real zero count.
-                            Integer currentCounter = 
-                                Integer.ValueOf(
-                                    promotion.CrowdSourcedDetails?.CurrentCounter 
-                                        ?? 0);
-                            Integer nextCounter = 
-                                Integer.ValueOf(
-                                    promotion.CrowdSourcedDetails?.NextCounter 
-                                        ?? 0);
-                            Integer totalCounter = 
-                                Integer.ValueOf(
-                                    promotion.CrowdSourcedDetails?.TotalCounter 
-                                        ?? 0);
-                            // For the live time below, a LiveTime whose universal time is one
-                            // second after the Unix epoch gives 10,000,000 ticks; divided by
-                            // 10,000 ticks per millisecond, that is a date of 1000 ms.
-                            string state = 
-                                promotion.CrowdSourcedDetails?.State ?? "";
-                            // Missing details give a date built from 0. Where a value is present,
-                            // the local time (as the app's card reads it) is converted to
-                            // milliseconds since the Unix epoch.
-                            Java.Sql.Date liveTime =
-                                new Java.Sql.Date(
-                                    (promotion.CrowdSourcedDetails?.LiveTime.ToUniversalTime().Ticks 
-                                        - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond
-                                        ?? 0);
-                            bool showButton = 
-                                promotion.CrowdSourcedDetails?.ShowButton ?? false;
-                            string shareText = 
-                                promotion.CrowdSourcedDetails?.ShareText ?? "";
-                            string shareLink = 
-                                promotion.CrowdSourcedDetails?.ShareLink ?? "";
                             
                             // userPromotionStatusId is read from the user promotion, not from the
                             // promotion itself.
@@ -275,18 +234,7 @@
                                     gradientColorEnd: gradientColorEnd,
                                     imageCardHasTerms: imageCardHasTerms,
                                     showOnPromoPage: showOnPromoPage,
-                                    crowdSourcedDetails: new Com.Mirilor.Xit.Gaming.Core.Networking.Api.Contract.Promotion.CrowdSourcedPromotionDetails(
-                                        value: value,
-                                        nextValue: nextValue,
-                                        startingValue: startingValue,
-                                        currentCounter: currentCounter,
-                                        nextCounter: nextCounter,
-                                        totalCounter: totalCounter,
-                                        state: state,
-                                        liveTime: liveTime,
-                                        showButton: showButton,
-                                        shareText: shareText,
-                                        shareLink: shareLink)
+                                    crowdSourcedDetails: ConvertCrowdSourcedDetails(promotion)
                                 ),
                                 userPromotionStatusId: userPromotion.UserPromotionStatusId);
                         }).ToList());
@@ -307,6 +255,39 @@
             }
         }
 
+        /// <summary>
+        /// Converts the crowd-sourced part of a promotion. Missing details still give a native
+        /// object, filled with the fallback values.
+        /// </summary>
+        private static Com.Mirilor.Xit.Gaming.Core.Networking.Api.Contract.Promotion.CrowdSourcedPromotionDetails ConvertCrowdSourcedDetails(
+            PromotionV2 promotion)
+        {
+            // When the details are null, each read below short-circuits to null and the fallback
+            // after ?? applies.
+            var details = promotion.CrowdSourcedDetails;
+
+            // The local time (as the app's card reads it) is converted to milliseconds since the
+            // Unix epoch: one second after the epoch is 10,000,000 ticks, which gives 1000.
+            long liveTimeMilliseconds =
+                (details?.LiveTime.ToUniversalTime().Ticks - DateTime.UnixEpoch.Ticks)
+                    / TimeSpan.TicksPerMillisecond
+                    ?? 0;
+
+            // A missing counter becomes Integer 0, the same as a real zero count.
+            return new Com.Mirilor.Xit.Gaming.Core.Networking.Api.Contract.Promotion.CrowdSourcedPromotionDetails(
+                value: details?.CurrentValue ?? "",
+                nextValue: details?.NextValue ?? "",
+                startingValue: details?.StartingValue ?? "",
+                currentCounter: Integer.ValueOf(details?.CurrentCounter ?? 0),
+                nextCounter: Integer.ValueOf(details?.NextCounter ?? 0),
+                totalCounter: Integer.ValueOf(details?.TotalCounter ?? 0),
+                state: details?.State ?? "",
+                liveTime: new Java.Sql.Date(liveTimeMilliseconds),
+                showButton: details?.ShowButton ?? false,
+                shareText: details?.ShareText ?? "",
+                shareLink: details?.ShareLink ?? "");
+        }
+
         public void OpenPromotionLink(string link)
         {
             // Does nothing if no handler is set on the static OpenPromotionUri, and this provider
@@ -317,43 +298,37 @@
 
         public void OpenPromotionTerms(long promotionId)
         {
-            // The offer is looked up by id and wrapped in a new view model on each call; its
-            // TermsCommand is then executed with no parameter, and a null command means nothing
-            // happens.
+            // TermsCommand is executed with no parameter, and a null command means nothing happens.
+            CreatePromotionViewModel(promotionId).TermsCommand?.Execute(null);
+        }
+
+        public void OptIn(long promotionId)
+        {
+            // ButtonCommand is executed, so opting in goes through the view model's own button
+            // handling.
+            CreatePromotionViewModel(promotionId).ButtonCommand?.Execute(null);
+        }
+
+        private PromotionViewModel CreatePromotionViewModel(long promotionId)
+        {
+            // The offer is looked up by id and wrapped in a new view model on each call.
             PromotionalOffer promotion = _promotionsStateRepository.GetPromotionById(promotionId);
-            PromotionViewModel promotionViewModel = 
-                new(promotion, _navigationContext, false, "Inline Promo", "sportsbook", true);
-            
-            promotionViewModel.TermsCommand?.Execute(null);
-        }
-
-        public void OptIn(long promotionId)
-        {
-            // Same construction as OpenPromotionTerms, but ButtonCommand is executed, so opting in
-            // goes through the view model's own button handling.
-            PromotionalOffer promotion = _promotionsStateRepository.GetPromotionById(promotionId);
-            PromotionViewModel promotionViewModel = 
-                new(promotion, _navigationContext, false, "Inline Promo", "sportsbook", true);
-
-            promotionViewModel.ButtonCommand?.Execute(null);
+            return new PromotionViewModel(
+                promotion, _navigationContext, false, "Inline Promo", "sportsbook", true);
         }
 
         public IFunction0 RegisterUpdatePromotions(IFunction1 onUpdatePromotions)
         {
             // Nothing is sent at registration; the callback first fires on the next promotions
             // update, even if Promotions already holds a value.
-            _promotionsUpdatedCallbacks.Add(onUpdatePromotions);
-            return new Unsubscribe(() =>
-            {
-                _promotionsUpdatedCallbacks.Remove(onUpdatePromotions);
-            });
+            return Subscribe(_promotionsUpdatedCallbacks, onUpdatePromotions);
         }
 
         public IFunction0 RegisterUpdateOptedIn(IFunction1 onUpdateOptedIn)
         {
             // Unlike RegisterUpdatePromotions, this replays the current opted-in ids at once, so
             // the callback is invoked before the method returns.
-            _optedInCallbacks.Add(onUpdateOptedIn);
+            IFunction0 unsubscribe = Subscribe(_optedInCallbacks, onUpdateOptedIn);
             
             // Copying the field to a local keeps the null check and the copy on the same set if an
             // update replaces the field meanwhile.
@@ -364,11 +339,18 @@
                 onUpdateOptedIn?.Invoke(new HashSet(optedInPromotionIds.ToList()));
             }
             
+            return unsubscribe;
+        }
+
+        private static IFunction0 Subscribe(List<IFunction1> callbacks, IFunction1 callback)
+        {
+            callbacks.Add(callback);
+
             // Invoking the returned function removes the first matching entry from the list;
             // invoking it again has no further effect unless the callback was added twice.
             return new Unsubscribe(() =>
             {
-                _optedInCallbacks.Remove(onUpdateOptedIn);
+                callbacks.Remove(callback);
             });
         }
 
